The tolerant containment tests in RectangleOperations, ContainsPointF and ContainsPointFRounded, miss points that lie well within the tolerance when the rectangle is narrower or lower than that tolerance. A point 0.004 away from a rectangle of zero height is rejected, and a larger round can reject a point that a smaller one accepts. Both tests should accept every point that is inside the rectangle or no further than the tolerance from it on each axis, whatever the rectangle's size. Results for rectangles at least as large as the tolerance, for negative rounds and for empty rectangles should stay as they are.

ContainsPointF and ContainsPointFRounded both build eight neighbours around pf, at minus, zero and plus the offset on each axis, and return true if rect contains pf or any neighbour. The offset is Constants.E in the first method and round in the second. The intent is clearly a tolerance: a point slightly outside the rectangle should still count as contained.

The nine points are only a sample of the square around pf. On each axis the samples are one offset apart, so a rectangle whose width or height is smaller than the offset can sit between two neighbouring samples. Then none of the nine points is inside it, and the method returns false although the rectangle lies well within the tolerance. This is the cause of the problem, and it is the same in both methods, because their bodies differ only in the offset.

A flat rectangle shows it with ordinary values. The comment on ContainsPointF has pf.X at 10.005 and a probe at 9.995, so E is 0.01. For the rect (0,5,10,0) and pf (5,5.004), the probes have Y values of 4.994, 5.004 and 5.014. The rectangle only contains Y equal to 5, so the present result is false. With a range comparison, pf.Y has to lie between 4.99 and 5.01, and pf.X between -0.01 and 10.01. Both hold, so the result becomes true.

With a caller's own offset the effect is stranger. Take the rect (3,3,1,1) and pf (0,0). With round 3.5 the probe (3.5,3.5) is inside, so the method returns true. With round 5 the probes use only -5, 0 and 5 on each axis, none of which lies between 3 and 4, so the method returns false. A larger tolerance should never reject what a smaller one accepts. Under the new comparison, round 5 allows -2 to 9 on each axis, and 0 is in that range.

I will therefore compare pf directly with the bounds of rect, each moved outwards by the tolerance. Adding more probes would only shrink the gap that a thin rectangle can fall into, and it would make the long condition longer. Calling RoundedRect and then Contains looks tempting, but the header only says that such helpers grow rectangles. Whether they move all four edges by the full amount would have to be checked, and I don't want containment to depend on that. Four comparisons state the rule completely.

For rectangles at least as wide and as high as the offset, the answer should not change. If pf.X is left of the rectangle by no more than the offset, then pf.X plus the offset lands inside, because the rectangle is wide enough not to be stepped over. The same holds on the other three sides. The present probes cover every combination of the X and Y offsets, so the axes are already independent and the tolerance is a square, not a circle. Four separate comparisons keep that shape. Only a point exactly at the limit could differ, through floating-point rounding, since the offset is now added to the bound instead of being applied to the point.

Two special inputs need care. The present probes use both plus and minus round, so a negative round behaves like its positive counterpart. Subtracting a negative value from the left bound would shrink the rectangle instead, so I take Math.Abs(round) first. Rect.Empty contains nothing today. Its Left is positive infinity, so for any finite tolerance the first comparison fails and the result is still false, without a separate check.

Since the two methods apply one rule, ContainsPointF can simply call ContainsPointFRounded with Constants.E. That leaves one place where the comparison is written, so the two can't drift apart. Both signatures stay as they are. The comments that describe the nine-point probe, including the one at the top, become false and have to describe the new rule.

The callers that I know of are in LinkInfo and OrthogonalRouter, which call ContainsPointF in their conditions, and OrthogonalRouter also calls ContainsSegment. By the header comment, a segment counts as contained when both its ends are, so ContainsSegment probably gets the corrected answer too. Routing can only change where a rectangle is thinner than E and a point lies within E of it, and there the old answer was wrong. Node bounds are probably much larger than that, so I expect existing layouts to stay the same, but this is worth checking with a diagram that contains flat shapes.

A test should pin down the flat rectangle with pf (5,5.004), and the rect (3,3,1,1) with both round 3.5 and round 5, expecting true each time. It should also keep the existing example with pf (10.005,5) true, and reject a point clearly outside, such as (10.02,5) for the rect (0,0,10,10). A negative round should give the same answer as its positive value, and Rect.Empty should give false. I would avoid asserting on a point exactly at the limit, because rounding decides that case.

@@ -1,7 +1,7 @@
 /*
- * Rectangle tests and constructions that allow for small errors. Containment probes a point and
- * its eight neighbours at offset E or a given round. A segment counts as contained when both its
- * ends are. Other helpers build a rectangle from two points with a minimum thickness, grow
+ * Rectangle tests and constructions that allow for small errors. Containment accepts a point
+ * inside the rectangle or beyond its edges by at most E or a given round. A segment counts as
+ * contained when both its ends are. Other helpers build a rectangle from two points with a minimum thickness, grow
  * rectangles, and give area, center and near-equality.
  */
 using IxvoTran.Diagramming;
@@ -12,48 +12,31 @@
 namespace IxvoTran.Layout {
     internal class RectangleOperations {
         /// <summary>
-        /// Probes pf and the eight points at ±E around it (corners and edge midpoints of a small
-        /// square) and passes if any one is inside. Example: rect (0,0,10,10) and pf (10.005,5):
-        /// the probe (9.995,5) is inside, so the result is true.
+        /// Passes if pf is inside rect or at most E beyond its edges, measured on each axis
+        /// separately. Example: rect (0,0,10,10) and pf (10.005,5) give true, because 10.005 is
+        /// not above 10.01. Rect (0,5,10,0) and pf (5,5.004) give true as well, although that
+        /// rect has no height.
         /// </summary>
         public static bool ContainsPointF(Rect rect, Point pf) {
-            Point pf1 = new Point(pf.X - Constants.E, pf.Y - Constants.E);
-            Point pf2 = new Point(pf.X + Constants.E, pf.Y + Constants.E);
-
-            Point pf3 = new Point(pf.X - Constants.E, pf.Y);
-            Point pf4 = new Point(pf.X, pf.Y - Constants.E);
-            Point pf5 = new Point(pf.X + Constants.E, pf.Y);
-            Point pf6 = new Point(pf.X, pf.Y + Constants.E);
-
-            Point pf7 = new Point(pf.X + Constants.E, pf.Y - Constants.E);
-            Point pf8 = new Point(pf.X - Constants.E, pf.Y + Constants.E);
-
-            if (rect.Contains(pf) || rect.Contains(pf1) || rect.Contains(pf2) || rect.Contains(pf3) || rect.Contains(pf4) || rect.Contains(pf5) || rect.Contains(pf6) || rect.Contains(pf7) || rect.Contains(pf8))
-                return true;
-
-            return false;
+            return ContainsPointFRounded(rect, pf, Constants.E);
         }
 
         /// <summary>
-        /// Same nine-point probe as ContainsPointF, with the caller's offset in place of
-        /// Constants.E.
+        /// Same test as ContainsPointF, with the caller's round in place of Constants.E. The rect
+        /// may be smaller than round: rect (3,3,1,1) and pf (0,0) with round 5 give true, because
+        /// pf is only 3 away on each axis. The sign of round is ignored, and an empty rect
+        /// contains nothing.
         /// </summary>
         public static bool ContainsPointFRounded(Rect rect, Point pf, double round) {
-            Point pf1 = new Point(pf.X - round, pf.Y - round);
-            Point pf2 = new Point(pf.X + round, pf.Y + round);
+            double slack = Math.Abs(round);
 
-            Point pf3 = new Point(pf.X - round, pf.Y);
-            Point pf4 = new Point(pf.X, pf.Y - round);
-            Point pf5 = new Point(pf.X + round, pf.Y);
-            Point pf6 = new Point(pf.X, pf.Y + round);
-
-            Point pf7 = new Point(pf.X + round, pf.Y - round);
-            Point pf8 = new Point(pf.X - round, pf.Y + round);
-
-            if (rect.Contains(pf) || rect.Contains(pf1) || rect.Contains(pf2) || rect.Contains(pf3) || rect.Contains(pf4) || rect.Contains(pf5) || rect.Contains(pf6) || rect.Contains(pf7) || rect.Contains(pf8))
-                return true;
-
-            return false;
+            // Compare with the widened bounds. Probing single points around pf would step over a
+            // rect that is narrower than the offset. Rect.Empty has its Left at positive infinity,
+            // so it fails the first comparison.
+            return pf.X >= rect.Left - slack &&
+                   pf.X <= rect.Right + slack &&
+                   pf.Y >= rect.Top - slack &&
+                   pf.Y <= rect.Bottom + slack;
         }
 
         /// <summary>
